GenericUI gives no sign when its template is unassigned, or when a config's element or text component can't be found, so a misspelt name just leaves a label untranslated. Such setup mistakes should show up in the console, with enough detail to trace them and without repeating on every refresh.

The component stays silent on all three setup mistakes I can see. Start returns at once when uiTemplate is null. In the refresh loop, a config whose name FindDescendant does not match hits a bare continue, and so does one whose descendant yields no TextMeshProUGUI; the comment there even says the skip happens without a message. The only symptom is a label showing whatever text the template had, which looks much like a missing translation and sends people to the wrong place.

The skips themselves are right, since one bad config should not stop the others, so I keep the control flow and only make it speak. A warning fits better than an error or an exception because the rest of the UI still works. Passing the component as the log context lets the console point at the object. The loop runs again on every enable and localise event, so a plain warning at each continue would bury the console after a few language switches. I therefore remember which configs have been reported and warn once for each, per component. The template warning needs no such memory, as Start runs once.

Take a config with elementName "Title" and elementText "loading/tip/title", on a template where the object is called "Titel". Today child is null and the loop moves on with nothing logged. Afterwards the first refresh after the copy is built logs one warning naming the object, "Title", the key and the reason, and later refreshes stay quiet. If "Title" exists but has no text component, the warning gives the other reason. That reason says "active" because GetComponentInChildren without an argument passes over inactive objects, so a disabled label lands here too.

A config is reported only for the first reason it fails, which I accept, since fixing that and running again reveals the next. A correctly set up component logs nothing and still receives its terms. A test should pin down one warning for a bad name across two refreshes, a good config after a bad one still getting its text, and a warning when the template is null.

@@ -30,6 +30,7 @@
 
     void Start() {
         if(uiTemplate == null) {
+            Debug.LogWarning($"GenericUI on '{name}' has no UI template, so it shows nothing.", this);
             return;
         }
 
@@ -58,18 +59,30 @@
         foreach(GenericUIConfig config in uiConfig) {
             Transform child = uiRect.FindDescendant(config.ElementName);
             if(child == null) {
-                // A config whose element or text component is missing is skipped without a
-                // message.
+                WarnSkipped(config, "nothing in the UI copy has that name");
                 continue;
             }
 
             TextMeshProUGUI text = child.GetComponentInChildren<TextMeshProUGUI>();
             if(text == null) {
+                WarnSkipped(config, "no active TextMeshProUGUI is found under it");
                 continue;
             }
 
             text.text = LocaliseUtil.GetTerm(config.ElementText);
         }
+    }
+
+    readonly HashSet<GenericUIConfig> reportedConfigs = new HashSet<GenericUIConfig>();
+
+    // The refresh repeats on every enable and localise event, so each config is reported only the
+    // first time it is skipped.
+    void WarnSkipped(GenericUIConfig config, string reason) {
+        if(!reportedConfigs.Add(config)) {
+            return;
+        }
+        Debug.LogWarning($"GenericUI on '{name}' skips element '{config.ElementName}' " +
+            $"(text key '{config.ElementText}'): {reason}.", this);
     }
 
     [Serializable]
